Applying a booster by id gives the caller no answer. When the booster's type has no effect of the requested kind, the call ends just as quietly as when it works, so a ResourceMining booster sent through the one-off route looks exactly like a successful one. Callers should be able to learn, from the call itself, whether the booster had an effect to apply, for one-off, timed, timed-end, boss and enemy boosts alike. Effects must stay as they are, unknown ids must keep failing as they do today, and existing calls that ignore the answer must still compile.

The five methods that act on a booster id, ApplyBoost, ApplyTimeBoost, SetEndTimeBoost, ApplyBossBoost and ApplyEnemyBoost, share one shape. Each gets the booster with GetBoosterById, switches on its currentType, calls the matching method and finishes. All five are void, and all five close with a default that simply breaks. Whatever happens inside the switch, the caller gets the same silence back.

That silence covers two different outcomes. In one, a method such as TimeApplyPvpShieldBonus runs. In the other, the type has no case for this kind of boost and nothing runs at all. The ids come from data rather than from code, so a booster configured for the wrong route is an easy mistake to make, and today nothing in the result separates it from a working one.

ApplyBoost has a third shape that matters here. PvpDefenceAtk, PvpDefenceDef, PvpDefenceHp and ResourceMining each have a case of their own, but that case only breaks, and the comment above the first three says they have no effect here. An answer based merely on whether a case exists would therefore be wrong for these four. They have to give the same answer as a type that no case names.

The smallest useful addition is for each method to return a bool: true when the switch calls an effect method, false when it does not. The switch already holds that knowledge, so the answer comes from the same place as the action. I make default return false, let the four empty cases in ApplyBoost return false as well, and put a single return true after each switch, which is reached only by the cases that break after calling something.

The other route is a set of query methods a caller could ask beforehand, whether this id has a timed effect, whether it has a boss effect, and so on. I decide against it because each query would need its own list of types next to the switch it describes. ApplyTimeBoost and SetEndTimeBoost already have to agree on their types by hand, and more parallel lists would only add places to drift apart. A query also means looking the booster up twice.

Throwing from default is another candidate, and it is too strong. The comment in ApplyBoost treats an unlisted type as a case with no effect, not as an error, and a booster that passes harmlessly today would start interrupting whatever called it. A return value leaves the decision to the caller: ignore it, warn, or refuse to start a timer.

A concrete pair shows the difference. Take an id whose booster is of type PvpAttackAtk and pass it to ApplyBoost. Under the present lines AttackPvpAttackApply runs and the caller gets nothing back; under the new ones the same method runs and the caller gets true. Now take an id of type PvpDefenceAtk. At present the case breaks and the call ends in exactly the same way as before; afterwards still nothing is applied, but the caller gets false.

The timed pair behaves the same way. A PvpShield booster given to ApplyTimeBoost calls TimeApplyPvpShieldBonus and returns true, and given to SetEndTimeBoost it calls TimeEndApplyPvpShieldBonus and returns true. A type that neither switch names returns false from both. That gives a useful consistency signal: if a type reports true on start and false on end, it is missing from the ending switch, and its effect would outlive its timer. I write that into the documentation of SetEndTimeBoost, because it is the most practical reading of the result there.

For bosses and enemies the split is between types with a variant and all the rest. An AllAttackSp booster reaches AllSpBossApply or AllSpEnemyApply and gives true; a type without a case falls to default and gives false. The two methods answer independently, so a caller using both should look at both results rather than assume that one speaks for the other.

An unknown id is a separate matter, and I leave it alone. GetBoosterById yields null for it, and reading currentType throws NullReferenceException, as the comment at the top of ApplyBoost states. Folding that into false would blur a missing booster with a booster that has no effect of this kind, and would hide a data error that is loud today. So false always means that the booster exists and this route has nothing for it.

True also has a limit that is worth stating precisely. It says that the effect method was called and came back, not that some value ended up different. The methods on BoostersData return nothing that these switches make use of, so a booster with a zero parameter, for instance, would probably still report true. The wording of the documentation stays with the type and the call, and promises nothing about amounts.

Changing void to bool is compatible for code that calls these methods as plain statements, and that is how guild boosts, castle research and bank purchases use them; C# discards the result without complaint. The one form that would stop compiling is passing a method itself as an Action of int, because a method returning bool does not convert to that delegate. I know of no such use, but a search of the project for it still has to be done before this goes in.

A test should pin down both sides of every switch. For ApplyBoost, each of the four empty cases gives false, LevelGold gives true and so does RunesPower. For the timed pair, looping over every BoosterType that has a row and comparing the two results catches a start without an end. For boss and enemy boosts, the AllAttack types give true and a type such as LevelGold gives false. An id that matches no row still throws from all five.

Only one existing comment needs attention. The one above the PvpDefence cases explains that those types have no effect, and it should now also say that this is why they return false, or a later reader may tidy them back into plain breaks and turn the answer into true. ResourceMining sits further down under the same explanation, which already names it. Beyond that, each method gets a summary and a description of its result, since the meaning of true differs a little from route to route.

@@ -107,7 +107,14 @@
 		return BoostersData.BoosterType.MaxBoostType;
 	}
 
-	public static void ApplyBoost(int key)
+	/// <summary>
+	/// Applies the one-off effect of the booster with this id.
+	/// </summary>
+	/// <returns>
+	/// True when the booster's type has a one-off effect and its method was called; false when the
+	/// type has none and nothing was applied.
+	/// </returns>
+	public static bool ApplyBoost(int key)
 	{
 		// An unknown key yields null here, and reading data.currentType then throws
 		// NullReferenceException. The same holds in every apply method below.
@@ -120,11 +127,11 @@
 			case BoostersData.BoosterType.FusePrice: data.FusePriceApply();  break;
 			case BoostersData.BoosterType.FuseXp: data.FuseMoreXpApply();  break;
 			case BoostersData.BoosterType.MegafuseBonus: data.FuseMegaFuseBonusApply();  break;
-			// The PvpDefence types and ResourceMining are matched but have no effect here, like
-			// any type not listed.
-			case BoostersData.BoosterType.PvpDefenceAtk: break;
-			case BoostersData.BoosterType.PvpDefenceDef: break;
-			case BoostersData.BoosterType.PvpDefenceHp: break;
+			// The PvpDefence types and ResourceMining are matched but have no effect here, so they
+			// return false like any type not listed. A plain break would report them as applied.
+			case BoostersData.BoosterType.PvpDefenceAtk: return false;
+			case BoostersData.BoosterType.PvpDefenceDef: return false;
+			case BoostersData.BoosterType.PvpDefenceHp: return false;
 			case BoostersData.BoosterType.PvpAttackAtk: data.AttackPvpAttackApply(); break;
 			case BoostersData.BoosterType.PvpAttackDef: data.AttackPvpDeffApply(); break;
 			case BoostersData.BoosterType.PvpAttackHp: data.AttackPvpHPApply(); break;
@@ -135,15 +142,24 @@
 			case BoostersData.BoosterType.ItemPrice: data.ItemPriceApply(); break;
 			case BoostersData.BoosterType.ItemPower: data.ItemPowerApply(); break;
 			case BoostersData.BoosterType.RunesPower: data.ItemRuneApply(); break;
-			case BoostersData.BoosterType.ResourceMining : break;
+			case BoostersData.BoosterType.ResourceMining : return false;
 			case BoostersData.BoosterType.LevelPlayerExperience: data.ApplyLevelPlayerExperience(); break;
 			case BoostersData.BoosterType.LevelMonsterExperience: data.ApplyLevelMonsterExperience(); break;
 			case BoostersData.BoosterType.LevelGold: data.ApplyLevelGold(); break;
-			default: break;
-		}
-	}
-
-	public static void ApplyTimeBoost(int key)
+			default: return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the timed effect of the booster with this id.
+	/// </summary>
+	/// <returns>
+	/// True when the booster's type has a timed effect and its start method was called; false when
+	/// the type has none, so there is nothing to stop later with SetEndTimeBoost.
+	/// </returns>
+	public static bool ApplyTimeBoost(int key)
 	{
 		BoostersData data = GetBoosterById(key);
 		// Each type listed here has a matching end call in SetEndTimeBoost, so a boost started
@@ -166,11 +182,21 @@
 			case BoostersData.BoosterType.DropChance: data.TimeApplyDropChanceBonus();  break;
 			case BoostersData.BoosterType.CaptureChance: data.TimeApplyCaptureChanceBonus();  break;
 			case BoostersData.BoosterType.PvpShield: data.TimeApplyPvpShieldBonus();  break;
-			default: break;
-		}
-	}
-
-	public static void SetEndTimeBoost(int key)
+			default: return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the timed effect of the booster with this id.
+	/// </summary>
+	/// <returns>
+	/// True when the booster's type has a timed effect and its end method was called; false when the
+	/// type has none. A type that gives true in ApplyTimeBoost but false here is missing from this
+	/// switch.
+	/// </returns>
+	public static bool SetEndTimeBoost(int key)
 	{
 		BoostersData data = GetBoosterById(key);
 		// Must cover the same types as ApplyTimeBoost; a type missing here would keep its timed
@@ -193,11 +219,20 @@
 			case BoostersData.BoosterType.DropChance: data.TimeEndApplyDropChanceBonus(); break;
 			case BoostersData.BoosterType.CaptureChance: data.TimeEndApplyCaptureChanceBonus(); break;
 			case BoostersData.BoosterType.PvpShield: data.TimeEndApplyPvpShieldBonus(); break;
-			default: break;
-		}
-	}
-
-	public static void ApplyBossBoost(int key)
+			default: return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the boss variant of the booster with this id.
+	/// </summary>
+	/// <returns>
+	/// True when the booster's type is one of the AllAttack stats and its boss method was called;
+	/// false for every other type.
+	/// </returns>
+	public static bool ApplyBossBoost(int key)
 	{
 		BoostersData data = GetBoosterById(key);
 		switch (data.currentType)
@@ -209,11 +244,20 @@
 			case BoostersData.BoosterType.AllAttackHp:	data.AllHPBossApply();  break;
 			case BoostersData.BoosterType.AllAttackReg: data.AllRegBossApply();  break;
 			case BoostersData.BoosterType.AllAttackSp: data.AllSpBossApply();  break;
-			default: break;
-		}
-	}
-
-	public static void ApplyEnemyBoost(int key)
+			default: return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the enemy variant of the booster with this id.
+	/// </summary>
+	/// <returns>
+	/// True when the booster's type is one of the AllAttack stats and its enemy method was called;
+	/// false for every other type.
+	/// </returns>
+	public static bool ApplyEnemyBoost(int key)
 	{
 		BoostersData data = GetBoosterById(key);
 		switch (data.currentType)
@@ -225,8 +269,10 @@
 			case BoostersData.BoosterType.AllAttackHp: data.AllHPEnemyApply(); break;
 			case BoostersData.BoosterType.AllAttackReg: data.AllRegEnemyApply(); break;
 			case BoostersData.BoosterType.AllAttackSp: data.AllSpEnemyApply(); break;
-			default: break;
-		}
+			default: return false;
+		}
+
+		return true;
 	}
 		
 	public static void OnSetEndPvpShield()
